The buff store panel opens with a short scale-in but vanishes the instant it is closed, which looks abrupt next to the opening. Designers should be able to give the panel a closing animation from the inspector by choosing how long it lasts, with the present instant close as the default so existing scenes keep their timing. While the panel is animating out it must count as closed, accept no purchases and ignore further close requests. The completion callback should fire once, when the animation ends. Setting up or opening the store again mid-animation must work cleanly.

Opening and closing are lopsided today. ShowStorePanel sets content to 80% scale, activates it and eases it to full size over 0.3 seconds. CloseWindow does everything in one go: the rows are destroyed, the inventory returns to map mode and the callback runs, all inside the same call. There is no point at which a closing tween could be seen, because the rows are already condemned and the panel is gone by the time the frame is drawn.

The cause is that HideStorePanel holds both the decision to close and the teardown. To animate, those two have to come apart: one step that starts the close, and one that does the teardown when the shrink is over. I keep the existing teardown body as it is under the name FinishClosing and let HideStorePanel decide whether to call it now or hand it to the tween as its completion handler.

I want this to be an option and not a new default. The completion callback is handed in by whoever sets up the store, and the map's cinematic helper and map manager both look this panel up, so some sequence probably depends on the callback arriving inside CloseWindow. A public closeDuration field that starts at zero fits the way the class already exposes its settings, and zero means FinishClosing is called directly, so a scene that never touches the field keeps a synchronous close.

An alternative is to run the teardown and the callback immediately and animate only the leftover frame. That would keep the callback synchronous even with the animation on, but the rows would be destroyed at the end of the first frame and the player would watch an empty board shrink. Holding the rows, the inventory switch and the callback together until the end looks right, and it keeps the meaning of the callback: the store is gone.

Taking values: with closeDuration at 0, CloseWindow() on an open panel tears down and invokes the callback before it returns, under the present lines and the new ones alike. With 0.2, the present code has nothing to set; the new code returns with content still active, shrinks it from 1 to 0.8 on x and y, and runs the teardown and callback after 0.2 seconds. The target scale is the same one the opening starts from, so I put it in a shared ShrunkScale instead of writing 0.8 twice.

IsWindowOpen needs attention because it reads only content's active flag, and content now stays active during the shrink. The map navigation controller asks IsWindowOpen before it picks this panel's FirstSelected as the selected object, and it should not pull focus back into a panel that is leaving. The UIManager has also been notified of the hide by then on a normal close. So the method returns false as soon as isClosing is set, which also matches what it says right after an instant close.

Input during the shrink is the next concern. The rows are still alive, so a buy button could be pressed on a store the player has already dismissed. I switch interactable off on the buy button of every active row when the tween starts. Nothing has to restore it, since those rows are destroyed at the end. I avoid going through IsInteractable for this, because the UIManager probably drives that flag and two owners would fight over it. The visible cost is that buttons may take their disabled tint while shrinking, which seems acceptable.

A second cancel press is likely within a fifth of a second. CloseWindow therefore returns at once while isClosing is true, before it notifies the UIManager, so neither the notification nor the callback is repeated. One consequence is that CloseWindow(true) followed by CloseWindow() during the shrink skips the notification of the second call. That only arises with the animation on. If the UIManager calls back into CloseWindow during its own notification, HideStorePanel can be entered twice, but it kills any tween on content before starting another, so only one completion survives.

Reopening is the subtle case. SetupStorePanel stores a new callback and creates new rows. If the old close were still pending, its teardown would later destroy the fresh rows and invoke the wrong callback. So SetupStorePanel first completes any pending close, which runs the old callback while it is still the stored one, and only then takes the new one. ShowStorePanel does the same for a caller that opens without setting up again. That gives the order an instant close gives.

Overlapping tweens exist in a small form already. Close the panel 0.15 seconds into the opening, when OutCubic has brought the scale to 0.975, and reopen it immediately: the first tween still has 0.15 seconds to run and writes the same localScale as the second. Killing content's tweens at the start of both showing and hiding removes that overlap, and an animated close then starts from whatever scale the panel has reached instead of jumping to full size.

Two safety points remain. The closing tween uses SetUpdate(true), because with a time scale of zero an ordinary tween would never complete and the callback would never come. And OnDestroy kills content's tweens so that a scene change mid-close does not tear down destroyed objects; the callback is then not delivered, which I think is right for a panel that no longer exists. If content is not active in the hierarchy there is nothing to watch, so the close finishes immediately. Should something deactivate the panel's parents mid-shrink, the active-only row search would find no rows, the same limit an instant close has in that state; whether that happens in practice still has to be checked.

Tests should pin the default first: duration zero, callback invoked exactly once before CloseWindow returns. With a positive duration they should check that IsWindowOpen is false straight after the call, that the buy buttons are not interactable, that a second CloseWindow adds no callback, and that the callback arrives once after the duration, even at time scale zero. The last case is SetupStorePanel during the shrink: the first callback fires, the second does not, and once the old rows' destruction has taken effect only the new rows remain. The comments that describe closing and name the method removing the rows need to follow the new split.

@@ -4,7 +4,8 @@
  * other windows to adjust when it shows or hides. SetupStorePanel must run before the panel is
  * used, because it keeps the completion callback and creates the rows that UpdateButtonsNavigation
  * links with explicit up and down navigation. OpenWindow plays a scale-in tween and a sound.
- * CloseWindow destroys the rows, returns the inventory to map mode and invokes the callback.
+ * CloseWindow destroys the rows, returns the inventory to map mode and invokes the callback; when
+ * closeDuration is above zero, this happens after a scale-out tween.
  * LateUpdate hides the tooltip when a click lands outside it.
  */
 using System;
@@ -42,6 +43,16 @@
 
         public TooltipContent tooltip;
 
+        // Length of the scale-out tween in seconds. Zero closes the panel instantly, inside the
+        // CloseWindow call.
+        public float closeDuration = 0f;
+
+        // Scale at which the panel starts to open and finishes closing.
+        private static readonly Vector3 ShrunkScale = new Vector3(0.8f, 0.8f, 1f);
+
+        // True only while the scale-out tween runs and the teardown is still to come.
+        private bool isClosing;
+
         private void Awake()
         {
             // IsWindowOpen reads content's active state, so hiding it here makes the window start
@@ -93,7 +104,7 @@
             title.SetLocalizableText(LocalizationHelper.StatStoreTitleKey(adapter.Attribute));
             
             // This replaces the list without destroying rows from an earlier call; only
-            // HideStorePanel removes them.
+            // FinishClosing removes them.
             items = new List<UIBuffStoreItem>();
             for (int heroIndex = 0; heroIndex < adapter.HeroCount; heroIndex++)
             {
@@ -190,6 +201,10 @@
         /// </summary>
         public void SetupStorePanel(BuffStoreModelAdapter adapter, Action onCompleteAction)
         {
+            // A close that is still animating belongs to the previous callback and rows, so it has
+            // to end before either is replaced.
+            FinishPendingClose();
+
             this.onCompleteAction = onCompleteAction;
             
             SetData(adapter);
@@ -197,18 +212,69 @@
 
         private void ShowStorePanel()
         { 
+            FinishPendingClose();
+            content.DOKill();
+
             uiInventory.SetInStorePanel();
             
             // The panel starts at 80% scale and eases to full size over 0.3 seconds.
-            content.localScale = new Vector3(0.8f, 0.8f, 1f);
+            content.localScale = ShrunkScale;
             content.gameObject.SetActive(true);
             content.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutCubic);
             
             MasterAudio.PlaySound("krl_sfx_mapGeneric_openWoodPanel");
         }
         
+        /// <summary>
+        /// Closes at once when closeDuration is zero or the panel is not on screen. Otherwise the
+        /// panel shrinks first and FinishClosing runs when the tween completes.
+        /// </summary>
         private void HideStorePanel()
         {
+            // Stops an opening tween that is still running.
+            content.DOKill();
+
+            if (closeDuration <= 0f || !content.gameObject.activeInHierarchy)
+            {
+                FinishClosing();
+                return;
+            }
+
+            isClosing = true;
+
+            // The rows stay visible while the panel shrinks, but nothing can be bought any more.
+            foreach (var row in itemsNode.GetComponentsInChildren<UIBuffStoreItem>(false))
+            {
+                row.buyButton.interactable = false;
+            }
+
+            // Independent of the time scale, so a paused game cannot hold back the callback.
+            content.DOScale(ShrunkScale, closeDuration)
+                .SetEase(Ease.InCubic)
+                .SetUpdate(true)
+                .OnComplete(FinishClosing);
+        }
+
+        /// <summary>
+        /// Ends a running scale-out tween early and does its teardown now.
+        /// </summary>
+        private void FinishPendingClose()
+        {
+            if (!isClosing) return;
+
+            content.DOKill();
+            FinishClosing();
+        }
+
+        private void OnDestroy()
+        {
+            content.DOKill();
+        }
+
+        private void FinishClosing()
+        {
+            isClosing = false;
+
             // Passing false returns only active rows, so inactive objects under itemsNode are left
             // in place. Destroy takes effect at the end of the frame.
             foreach (var child in itemsNode.GetComponentsInChildren<UIBuffStoreItem>(false))
@@ -241,10 +307,12 @@
         
 		/// <summary>
 		/// Unlike OpenWindow, this notifies the UIManager before the panel changes, then hides the
-		/// panel.
+		/// panel. Calls made while the panel is already animating out are ignored.
 		/// </summary>
 		public void CloseWindow(bool justCloseThisWindow = false)
         {
+            if (isClosing) return;
+
             if (!justCloseThisWindow)
             {
                 // Send event to UIManager
@@ -256,7 +324,8 @@
         
         public bool IsWindowOpen()
         {
-            return content.gameObject.activeSelf;
+            // A panel that is animating out already counts as closed.
+            return content.gameObject.activeSelf && !isClosing;
         }
         
         /// <summary>
